The mission panel misbehaves when it is hidden and shown again in quick succession. Hiding it during the reveal leaves the reveal, its sounds and the pulsing running behind a closed panel, and missions not yet revealed can be missing from then on. Showing it while it is still closing does nothing, so it ends up closed. Repeated highlighting stacks several pulses. Hiding should halt all of this, and the next show should reveal every mission not deliberately hidden, even mid-close. Only one pulse should run, and only while the panel is open, so players always see their objectives.

The root of the trouble is that the panel's visible state and its coroutines live apart. Show starts ShowMissions and, when pulseMissions is set, PulseMissions, both on this component, while the object that gets switched on and off is the one carrying anim. Hide only plays the clip in reverse and asks for the object to be disabled afterwards. Nothing in Hide or HideNow touches the coroutines, so unless the component happens to sit on that same object, they carry on behind a closed panel.

That matters most for the reveal, because ShowMissions keeps its queue in the field visibleMissions and hides each queued row before showing it again. Halfway through, a row that is waiting for its turn looks exactly like a row somebody hid on purpose. The next ShowMissions assigns a fresh list to the field and fills it only with rows whose hidden is false. I take it that NNMission.Hide sets hidden, since the queueing condition makes little sense otherwise, but that still has to be checked.

Take rows A, B and C, all unhidden, with unfinished tweens. A appears almost at once, and the coroutine waits a second before B. If the panel closes at half a second, the queue holds B and C. If it is fully closed and opens again before that second is up, the second run finds only A unhidden and queues only A. The first run wakes up, reads the same replaced field, and no longer finds B or C either. They are missing on every later Show too, until something shows them by name.

The same sequence under the new code goes differently. Hide stops the first run, and visibleMissions still holds B and C. When the panel opens, QueueMissions takes that list as unrevealed, sorts the rows, hides A and queues it, and queues B and C because they are hidden but were still waiting. The queue is A, B, C, so the reveal starts over in the usual order and nothing is lost.

The second fault is in the guard at the top of Show. It tests only activeSelf, and the panel object stays active while the closing animation plays. A Show that arrives in that window is dropped, and then the reverse animation finishes and disables the panel. DialogueManager calls both Hide and Show on this listing, so a very short dialogue could probably hit this. What I need is a way to tell an open panel from a closing one.

I add a closing flag, set in Hide and cleared in Show and HideNow, and a private isOpen that combines it with activeSelf. I keep activeSelf in the test rather than replacing it with a single remembered state, because the object is what is really switched on and off. Once the closing animation ends, closing stays true but the object is inactive, so isOpen is false either way. The public visible property stays as it is, since other code may count a closing panel as visible.

Reopening during the close also relies on the forward ActiveAnimation.Play replacing the disable-after-reverse request from Hide. The forward call already passes DoNotDisable, and as far as I know NGUI keeps one ActiveAnimation per animated object and overwrites its settings on each Play, so the earlier request should lapse. I want to confirm that against the NGUI version in the project, because the fix for the dropped Show depends on it.

For halting the work I use StopAllCoroutines in Hide and HideNow. The coroutines I want to end there are exactly the reveal, the sounds it has scheduled and the pulse, so one call covers them, and the header says Clear already stops the coroutines as well. Handles for each coroutine would mean more fields to keep in step for no gain. If the NNPanel base class starts coroutines of its own they would stop too, which is worth a quick look, though it seems unlikely.

I considered letting the reveal finish behind the closed panel and simply refusing to start a second one. That would keep the rows, but the sounds would still play with nothing on screen, and a panel opened late in the run would show a reveal already half over. I also considered making every row visible at once in Hide, but the rows would then pop in during the closing animation. Leaving the queue alone and reading it on the next Show is the least visible option.

Deliberate hiding has to survive this. The comment on visibleMissions says HideMission removes a row from the queue, and that is the distinction QueueMissions needs: a hidden row still in the old queue was only waiting, and a hidden row outside it stays hidden. A row hidden by name between Hide and Show therefore does not come back. A row shown by name in that gap is unhidden, so it takes the first branch and is queued once, not twice.

Pulsing stacks in two ways. Each Show with pulseMissions set starts another PulseMissions while the old one still loops on the same flag, and each HighlightRemainingMissions call starts one more. Stopping everything in Hide deals with the first. For the second, I do not want to ignore the repeat call, because today it brings an immediate pulse, which is useful feedback if the player is reminded again. Each run therefore takes a number from pulseRun, and an older run ends when its number is no longer the latest.

With one qualifying row and calls at 0, 1 and 2 seconds, the present code pulses at roughly 0, 1, 2, 5, 6, 7 and 10 seconds, with three loops interleaved. With the run number it pulses at about 0, 1, 2, 7 and 12 seconds. The number has to be checked right after the five-second wait as well as in the while condition, otherwise an outdated run could still pulse the next row in its for loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the newest number is known straight away.

Highlighting a closed panel changes slightly: it now only sets pulseMissions, and Show starts the loop when the panel opens. Callers still get the pulse as soon as there is something to see. I also keep the first frame wait in ShowMissions before the queue is built, and the second one after it, so the timing of an undisturbed reveal does not move. If Hide lands in that first frame, the old queue has not been replaced yet, so nothing is lost there.

Tests should pin down the interrupted case first: three rows, Hide after the first appears, Show again, and all three end up visible in name order. A companion case hides one queued row by name in between and expects it to stay hidden. Then a Show during the closing animation must leave the panel active after the clip length, repeated highlighting must give one pulse per five seconds once the calls stop, and no reveal sound may start after Hide. An undisturbed Show should keep its present order and pauses.

@@ -1,9 +1,10 @@
 /*
  * Mission list panel: Add instantiates rows into a grid, and the Set, Show and Hide methods look
  * rows up by mission name. Show plays the panel animation and starts a coroutine that sorts rows
- * by object name, hides the visible ones, then reveals them one by one with a sound.
- * HighlightRemainingMissions sets a flag that keeps a coroutine pulsing unfinished must-complete
- * rows; Clear stops the coroutines and destroys all rows.
+ * by object name, hides the visible ones, then reveals them one by one with a sound. Hide stops
+ * that coroutine and keeps the rows it did not reach, so the next Show reveals them as well.
+ * HighlightRemainingMissions sets a flag that keeps one coroutine pulsing unfinished must-complete
+ * rows while the panel is open; Clear stops the coroutines and destroys all rows.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
 	public List<NNMission> missions = new List<NNMission>();
 
 	/// <summary>
-	/// Queue of rows still to reveal; ShowMissions fills and drains it, and HideMission removes
-	/// from it so a row hidden mid-reveal is not shown again.
+	/// Queue of rows still to reveal; QueueMissions fills it, ShowMissions drains it, and
+	/// HideMission removes from it so a row hidden mid-reveal is not shown again. Rows left here
+	/// by an interrupted reveal are queued again by the next one.
 	/// </summary>
 	private List<NNMission> visibleMissions = new List<NNMission>();
 
@@ -34,6 +36,24 @@
 	/// Kept across hide and show: Show restarts pulsing while it is set, and only Clear resets it.
 	/// </summary>
 	private bool pulseMissions;
+
+	/// <summary>
+	/// Number of the newest pulse coroutine; an older one ends once its own number is outdated.
+	/// </summary>
+	private int pulseRun;
+
+	/// <summary>
+	/// Set by Hide and reset by Show and HideNow. The panel object stays active while the closing
+	/// animation plays, so activeSelf alone cannot tell an open panel from a closing one.
+	/// </summary>
+	private bool closing;
+
+	// true from Show until Hide, unlike visible, which also covers the closing animation
+	private bool isOpen {
+		get {
+			return anim.gameObject.activeSelf && !closing;
+		}
+	}
 
 	public bool test;
 	private bool _test;
@@ -128,38 +148,48 @@
 	}
 
 	public void HighlightRemainingMissions() {
-		StartCoroutine(PulseMissions());
 		pulseMissions = true;
+		// On a closed panel there is nothing to see yet; Show starts the pulse when it opens.
+		if(isOpen) StartCoroutine(PulseMissions());
 	}
 	
 	// show this listing
 	public override void Show() {
 		// This guard keeps repeated Show calls from restarting the reveal and pulse coroutines.
-		if(!anim.gameObject.activeSelf) {
-			anim.gameObject.SetActive(true);
-			StartCoroutine(ShowMissions());
-			ActiveAnimation.Play(anim, anim.clip.name, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
-			if(pulseMissions) StartCoroutine(PulseMissions());
-		}
+		// A panel that is still closing passes it and is opened again.
+		if(isOpen) return;
+		closing = false;
+		anim.gameObject.SetActive(true);
+		StartCoroutine(ShowMissions());
+		ActiveAnimation.Play(anim, anim.clip.name, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+		if(pulseMissions) StartCoroutine(PulseMissions());
 	}
 
 	private static int SortByGameObjectName(NNMission a, NNMission b) {
 		return String.Compare(a.gameObject.name, b.gameObject.name);
 	}
 
+	// fills the queue in sorted order and hides the queued rows until their turn comes
+	private void QueueMissions() {
+		// whatever is still queued here was cut off by Hide before it could be revealed
+		var unrevealed = visibleMissions;
+		visibleMissions = new List<NNMission>();
+		missions.Sort(SortByGameObjectName);
+		for(int i=0; i<missions.Count; i++) {
+			// A hidden row from the old queue was only waiting for its turn and is queued again;
+			// any other hidden row was hidden on purpose and stays hidden.
+			if(!missions[i].hidden) {
+				missions[i].Hide();
+			} else if(!unrevealed.Contains(missions[i])) {
+				continue;
+			}
+			visibleMissions.Add(missions[i]);
+		}
+	}
+
 	private IEnumerator ShowMissions() {
 		yield return null;
-		visibleMissions = new List<NNMission>();
-		missions.Sort(SortByGameObjectName);
-		// add only the missions which needs to be displayed
-		for(int i=0; i<missions.Count; i++) {
-			// Rows hidden on purpose stay hidden; the rest are hidden now and queued, so they
-			// reappear in sorted order.
-			if(!missions[i].hidden) {
-				visibleMissions.Add(missions[i]);
-				missions[i].Hide();
-			}
-		}
+		QueueMissions();
 		yield return null;
 		while(visibleMissions.Count > 0) {
 			var m = visibleMissions[0];
@@ -182,14 +212,18 @@
 	}
 
 	private IEnumerator PulseMissions() {
+		// Taken before the first yield, so an older run is outdated as soon as this one starts.
+		var run = ++pulseRun;
 		yield return null;
-		while(pulseMissions) {
+		while(pulseMissions && run == pulseRun) {
 			for(int i=0; i<missions.Count; i++) {
 				// Waits five seconds after each pulse; if no row qualifies, the loop yields one
 				// frame per pass.
 				if(missions[i].mustComplete && !missions[i].completed && !missions[i].hidden) {
 					missions[i].Pulse();
 					yield return new WaitForSeconds(5);
+					// A newer run may have taken over during the wait.
+					if(run != pulseRun) yield break;
 				}
 			}
 			yield return null;
@@ -205,10 +239,16 @@
 	}
 
 	public override void Hide() {
+		// Stops the reveal, its pending sounds and the pulse. The rows not yet revealed stay in
+		// visibleMissions for the next Show.
+		StopAllCoroutines();
+		closing = true;
 		ActiveAnimation.Play(anim, anim.clip.name, AnimationOrTween.Direction.Reverse, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterReverse);
 	}
 
 	public override void HideNow() {
+		StopAllCoroutines();
+		closing = false;
 		anim.gameObject.SetActive(false);
 	}
 }
